The home list tests say the tax-saving comparison only appears for a file in LOA with a company contractant and professional use. They never show that each of these three conditions is needed, so a rule that ignored one would still pass. Once the tool is offered, nothing checks the order or texts of the longer list, nor that the tool goes away for a later credit file. The screen check also passes in silence if a tool is not registered at all. Please cover these cases without weakening any existing check.

The header makes a strong claim: the tax-saving tool only appears when a second file in LOA is set to a company contractant and professional use. The last assertion of that test is a single `Assert.Contains` on `ComparatifEconomieImpot`, made once everything is in place. The negative side rests on credit files. So the tests show that the full set of conditions is enough and that a plain credit is not, but they say nothing about which of the three conditions matter. The word "only" is not backed by anything.

A concrete mistake makes this plain. Suppose the rule stops looking at the usage and offers the tool to any company file in LOA. The plain credit file still has no tool, the professional LOA file still has it, and the present assertions all hold. What is missing is a file in LOA, with contractant code `ENT-EPRI` and its usage left as created, for which the list must not contain the tool. The same reasoning applies to a professional LOA file without the company contractant, and to a credit that has both codes.

Those three cases differ only in which condition is absent, so I want one theory with three rows instead of three near-identical facts. Each row is three booleans for LOA, company and professional use, with exactly one false. The row `(true, true, false)` creates the LOA file, sets the contractant code, skips the usage code `F`, opens the list and expects no `ComparatifEconomieImpot`. Under the mistaken rule above, that row fails while the other two pass, which points straight at the neglected condition. A chain of intermediate assertions in the existing test would be shorter, but it would only cover one order of setting the codes and would never reach the credit that has both.

The rows depend on what a new file starts with. I leave the missing condition at its default instead of writing an opposite code, because I have no opposite code to hand and inventing one could test a value the application never uses. A fresh file is probably neither a company's nor for professional use, since the header speaks of the file being set to those values. That still has to be checked on the first run. If a default turned out to be the professional one, or if setting the contractant also changed the usage, the row would fail visibly and would need an explicit code.

The second gap concerns the list itself. The sorted order and the non-empty texts are checked in the first test, on a credit that shows seven tools and explicitly lacks the tax-saving one. The one entry that comes and goes is therefore the one whose position and text are never looked at. If the displayed order values were 10, 20, 30, 25 with the conditional tool last, the present `Assert.Contains` would be satisfied. Comparing them with their sorted copy, 10, 20, 25, 30, fails as it should.

I move those two checks into `VerifiePresentation`, which takes the opened view model, and call it wherever a list is opened by the first test, by the theory and by the professional LOA case. The comparison stays exactly what it is, so equal order values still pass; I see no ground here for forbidding ties. I add one condition to it: names must be distinct. Each entry is supposed to lead to its own screen, and a tool offered twice would otherwise slip past the order check, because two equal order values are accepted. The first test keeps its count of seven and its explicit absence check.

I do not assert a total for the professional LOA file. Eight is tempting, being seven plus one, but other tools may well depend on the kind of file too, and the number would then be a guess presented as a requirement. Presence, order, texts and distinct names are what I can justify.

The third gap is in the loop over the registered items. Its comment says that taking items from the container covers the hidden tool's command as well, yet nothing confirms that the hidden tool is among them. If the container returned an empty sequence, the loop body would never run and the loop would check nothing. I put the items in a list first, require `ComparatifEconomieImpot` to be there, and require every displayed name to have a registered item. With an empty list the first of these assertions fails immediately, where today the loop just ends.

Finally, appearing is only half of a conditional entry. After the professional LOA file, I open a third file, a credit, reopen the list and expect seven tools without the comparison, the same expectation as in the first test. This catches a list that keeps its earlier content or an offer that sticks once granted. It assumes the list follows the most recent file, which is probably the intent, given the existing comment that the list is opened again so it is read for the changed file.

The header has to change with this, because its description of the second test no longer covers what is there. I reword it to name the three conditions, the test that withholds each in turn, and the return to a credit. The existing test names stay, the screen path checks inside the loop are untouched, and no new import is needed, since `ToList` and `Distinct` come from the `System.Linq` methods the tests already rely on and the theory attributes belong to xUnit.

@@ -2,9 +2,11 @@
  * Checks the tools' home list and the screen behind each entry. The first test opens the list on a
  * credit file and checks the count, the ascending order and the texts. It then checks each listing
  * item registered in the container: its OpenScreen command must resolve, through the ViewModel
- * manager, to a path that a contributor maps to the ViewModel named after the item. The second
- * test shows that the tax-saving tool only appears when a second file in LOA is set to a company
- * contractant and professional use, and the list is opened again.
+ * manager, to a path that a contributor maps to the ViewModel named after the item. The tax-saving
+ * tool needs three conditions at once: a file in LOA, a company contractant and professional use.
+ * One test leaves out each condition in turn and expects no such tool. The last test meets all
+ * three on a second file and expects the tool in a well-formed list, then creates a third file, a
+ * credit, and expects the tool to be gone.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +29,18 @@
             Serveur = serveur.Hote;
         }
 
+        // Checks what any opened list must satisfy, whichever tools the file is offered.
+        private static void VerifiePresentation(ListingOutilsAideVenteViewModel vm)
+        {
+            var elements = vm.Model.ListingItems;
+            // No tool may be offered twice.
+            Assert.Equal(elements.Count, elements.Select(e => e.Name).Distinct().Count());
+            // The order values must already be sorted, which is checked by comparing them with
+            // their sorted copy; equal values pass.
+            Assert.Equal(elements.Select(e => e.Order).OrderBy(o => o), elements.Select(e => e.Order));
+            Assert.All(elements, e => Assert.False(string.IsNullOrEmpty(e.Text)));
+        }
+
         [Fact]
         public void Accueil_ListeLesOutilsDansLOrdreEtChacunOuvreSonEcran()
         {
@@ -39,10 +53,7 @@
             // A credit file gets seven tools, without the tax-saving comparison.
             Assert.Equal(7, elements.Count);
             Assert.DoesNotContain(elements, e => e.Name == "ComparatifEconomieImpot");
-            // The order values must already be sorted, which is checked by comparing them with
-            // their sorted copy; equal values pass.
-            Assert.Equal(elements.Select(e => e.Order).OrderBy(o => o), elements.Select(e => e.Order));
-            Assert.All(elements, e => Assert.False(string.IsNullOrEmpty(e.Text)));
+            VerifiePresentation(vm);
 
             // Chaque élément porte l'action OpenScreen('OutilsAideVente', domaine, écran) ; le module doit gérer ce chemin
             // et l'associer au ViewModel de l'outil.
@@ -54,8 +65,12 @@
                 .Where(c => c.IsViewModelTypeDefined)
                 .ToDictionary(c => c.Path.ToSlashString(), c => c.ViewModelType.Name);
             // Items are taken from the container rather than from the displayed list, so the
-            // hidden tax-saving tool's command is checked too.
-            foreach (var element in programme.Conteneur.GetAllInstances<IOutilAideVenteListingItem>())
+            // hidden tax-saving tool's command is checked too. That tool and every displayed one
+            // must be registered, otherwise the loop would skip them in silence.
+            var enregistres = programme.Conteneur.GetAllInstances<IOutilAideVenteListingItem>().ToList();
+            Assert.Contains(enregistres, i => i.Name == "ComparatifEconomieImpot");
+            Assert.All(elements, e => Assert.Contains(enregistres, i => i.Name == e.Name));
+            foreach (var element in enregistres)
             {
                 // The command must have exactly three quoted word arguments separated by ", ",
                 // such as OpenScreen('OutilsAideVente', 'ValeurRachat', 'ValeurRachat').
@@ -70,6 +85,32 @@
                 Assert.True(chemins.TryGetValue(chemin, out string viewModel), chemin);
                 Assert.Equal(element.Name + "ViewModel", viewModel);
             }
+        }
+
+        // Each row leaves out one of the three conditions and meets the other two.
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void LeComparatifDEconomieDImpotNEstPasProposeSIlManqueUneCondition(bool loa, bool entreprise, bool professionnel)
+        {
+            var programme = Outils.Connecte(Serveur);
+            // Without a financing type, the new file is a credit.
+            var affaire = loa
+                ? Outils.NouvelleAffaire(programme, "LOA", 40000, 10000, 36)
+                : Outils.NouvelleAffaire(programme);
+            // A condition left out keeps the value the new file starts with.
+            if (entreprise)
+            {
+                affaire.NotifyPropertyChange(x => x.Contractant.TypeContractant.Code, "ENT-EPRI");
+            }
+            if (professionnel)
+            {
+                affaire.NotifyPropertyChange(x => x.Bien.TypeUsage.Code, "F");
+            }
+            var vm = Outils.Ouvre<ListingOutilsAideVenteViewModel>(programme, "ListingOutilsAideVente", "ListingOutilsAideVente");
+            Assert.DoesNotContain(vm.Model.ListingItems, e => e.Name == "ComparatifEconomieImpot");
+            VerifiePresentation(vm);
         }
 
         [Fact]
@@ -90,6 +131,13 @@
             // is not reused.
             vm = Outils.Ouvre<ListingOutilsAideVenteViewModel>(programme, "ListingOutilsAideVente", "ListingOutilsAideVente");
             Assert.Contains(vm.Model.ListingItems, e => e.Name == "ComparatifEconomieImpot");
+            VerifiePresentation(vm);
+
+            // A third file, a credit again: the tool is withdrawn.
+            Outils.NouvelleAffaire(programme);
+            vm = Outils.Ouvre<ListingOutilsAideVenteViewModel>(programme, "ListingOutilsAideVente", "ListingOutilsAideVente");
+            Assert.Equal(7, vm.Model.ListingItems.Count);
+            Assert.DoesNotContain(vm.Model.ListingItems, e => e.Name == "ComparatifEconomieImpot");
         }
     }
 }
